When an order demand and supply state run is limited to particular bills, safety stock data is still fetched as long as that type is enabled, even if no safety stock bill was selected. Someone who picks a single sales order can therefore have safety stock demand pulled into a run that should cover only that order. Safety stock should follow the same selection rule as the other selectable demand types: included when nothing is selected or when a safety stock bill is among the selected bills, and left out otherwise. Runs without a selection must plan exactly what they plan today.

The fetch unit's policies are meant to be limited in two ways. A type has to be enabled in ODSSOption.ObjectTypeIds, and the bills in ODSSOption.SelBillObjs have to allow it. The sales order condition shows the pattern plainly: it asks for Contains("SAL_SaleOrder") and then for anySale. Safety stock breaks that pattern. Its condition is only ObjectTypeIds.Contains("BD_SAFESTOCKBILL"), and the comment above it admits that the policy is added even when the selection holds no matching objects.

The cause is an omission in the group of flags. There are eight of them, covering sales orders, forecasts, requirement orders, plan orders, production orders, subcontract orders, transfer applications and out-stock applications. Each repeats the same long expression with a different form id. No ninth flag exists for BD_SAFESTOCKBILL, so the safety stock condition has nothing to consult and ignores the selection altogether.

Take an option whose ObjectTypeIds holds SAL_SaleOrder and BD_SAFESTOCKBILL, with one selected object whose RelationFormId_Id is "SAL_SaleOrder". Today anySale is true and the sales policy goes in, which is right. The safety stock condition is also true, because it looks at the enabled types alone, so that policy goes in as well. With the new condition, anySafeStock is false for this selection and the safety stock policy stays out, while the sales branch evaluates exactly as before.

Now take the same enabled types with the selected object's form id given as "bd_safestockbill". Today safety stock is registered, but only by accident, since the selection is never read for it. Under the new rule anySafeStock is true because the comparison ignores case, so the policy is registered for the right reason, and anySale is false. With an empty SelBillObjs both flags are true, and the outcome matches today's for both types.

I could simply write a ninth copy of the long expression. That would work, but the missing flag is a consequence of spelling the rule out once per type, with nothing that makes a gap stand out. I prefer to state the rule once, in a small private method that takes a form id, and to have all nine flags call it. The flag list then reads as a plain table of form ids. The method keeps both halves of the existing expression: true for an empty selection, otherwise the case-insensitive match on RelationFormId_Id. The eight existing flags therefore keep their values for every selection, and their names stay, so the conditions that read them need no change.

Another option is to leave the policy registered and rely on SSDataPolicy to filter its rows by the selected bills. I don't know that it does, and that would still have to be checked. Even if it does, the registration step is where the selection already decides whether the sales policy belongs in the plan, so safety stock should be decided there too. If the policy does narrow its rows, the new condition only saves a fetch that would probably come back empty. If it does not, the condition stops unrelated demand from entering the run.

One assumption deserves a check: that a selected safety stock bill carries BD_SAFESTOCKBILL in RelationFormId_Id, the same id that enables the type. Sales orders use one id for both purposes in these lines, so this is the natural reading, but it is an inference. If such bills arrive under another form id, the flag would need that id instead, or a deliberate selection of safety stock would lose its data.

The effect on callers is narrow. ODSSEngine constructs ClassRegister from a context and an option and walks LogicUnits in Seq order, and AbstractLogicUnit looks its own unit up in the same list. The constructor signature and LogicUnits are untouched, so both carry on as they are. What they can notice is one policy fewer in the fetch unit when a selection exists without a safety stock bill, which is precisely the intended difference. The enabled-type check also remains, so selecting a safety stock bill does not switch on a type that the option leaves disabled.

A few comments have to move with the behaviour. The worked example says that the other seven flags are false when only a forecast is selected; with nine flags that becomes eight. The safety stock comment describes the very gap being closed, so it has to state the new rule. The header's account of what drives the policies is still correct, but it is worth saying there that an empty selection means no restriction and that safety stock obeys the same rule.

Tests should pin down the contents of the fetch unit's DataPolicys with BD_SAFESTOCKBILL enabled. An empty selection includes the safety stock policy, a lone sales order excludes it, a lone safety stock bill includes it whatever the casing, and a mix of both includes it. One more case with the type disabled and a safety stock bill selected should show that the policy stays out. Checking the sales policy alongside these guards the shared rule against drifting for the types that already behave properly.

@@ -4,8 +4,10 @@
  * its execution order. The constructor stores the context and option, then calls Initialize, so
  * LogicUnits is complete as soon as an instance exists. Within Initialize, only the data-fetch
  * unit at Seq 10 receives data policies, and which ones it gets depends on the option's
- * ObjectTypeIds and on the form ids of its selected bill objects. The build, tree and update units
- * follow at Seq 20, 25 and 30 with empty policy lists.
+ * ObjectTypeIds and on the form ids of its selected bill objects. An empty selection means no
+ * restriction; otherwise every selectable demand type, safe stock included, is fetched only when
+ * the selection holds a bill of that type. The build, tree and update units follow at Seq 20, 25
+ * and 30 with empty policy lists.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -85,16 +87,17 @@
             // Each flag is true when nothing is selected, meaning no restriction applies, or when
             // at least one selected object's RelationFormId_Id matches the form id, ignoring case.
             // For example, with a single selection whose form id is "pln_forecast", anyFo is true
-            // and the other seven flags are false. In that case only the forecast policy passes
+            // and the other eight flags are false. In that case only the forecast policy passes
             // its selection check below, together with policies that ignore the flags.
-            bool anySale = ListUtils.IsEmpty(ODSSOption.SelBillObjs) || ODSSOption.SelBillObjs.Any(w => w.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase("SAL_SaleOrder"));
-            bool anyFo = ListUtils.IsEmpty(ODSSOption.SelBillObjs) || ODSSOption.SelBillObjs.Any(w => w.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase("PLN_FORECAST"));
-            bool anyReqOrder = ListUtils.IsEmpty(ODSSOption.SelBillObjs) || ODSSOption.SelBillObjs.Any(w => w.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase("PLN_REQUIREMENTORDER"));
-            bool anyPlanOrder = ListUtils.IsEmpty(ODSSOption.SelBillObjs) || ODSSOption.SelBillObjs.Any(w => w.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase("PLN_PLANORDER"));
-            bool anyMo = ListUtils.IsEmpty(ODSSOption.SelBillObjs) || ODSSOption.SelBillObjs.Any(w => w.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase("PRD_MO"));
-            bool anySub = ListUtils.IsEmpty(ODSSOption.SelBillObjs) || ODSSOption.SelBillObjs.Any(w => w.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase("SUB_SUBREQORDER"));
-            bool anyStk = ListUtils.IsEmpty(ODSSOption.SelBillObjs) || ODSSOption.SelBillObjs.Any(w => w.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase("STK_TRANSFERAPPLY"));
-            bool anyOut = ListUtils.IsEmpty(ODSSOption.SelBillObjs) || ODSSOption.SelBillObjs.Any(w => w.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase("STK_OutStockApply"));
+            bool anySale = IsInSelection("SAL_SaleOrder");
+            bool anyFo = IsInSelection("PLN_FORECAST");
+            bool anySafeStock = IsInSelection("BD_SAFESTOCKBILL");
+            bool anyReqOrder = IsInSelection("PLN_REQUIREMENTORDER");
+            bool anyPlanOrder = IsInSelection("PLN_PLANORDER");
+            bool anyMo = IsInSelection("PRD_MO");
+            bool anySub = IsInSelection("SUB_SUBREQORDER");
+            bool anyStk = IsInSelection("STK_TRANSFERAPPLY");
+            bool anyOut = IsInSelection("STK_OutStockApply");
             // A sales order policy needs both conditions: the type must be enabled in
             // ObjectTypeIds, and the selection must be empty or contain a sales order.
             if (ODSSOption.ObjectTypeIds.Contains("SAL_SaleOrder") && anySale)
@@ -134,9 +137,9 @@
                 };
                 getDataLevel0.DataPolicys.Add(getFODataPolicy);
             }
-            // Safe stock is checked against ObjectTypeIds only, with no selection flag, so it is
-            // added even when the selection holds no matching objects.
-            if (ODSSOption.ObjectTypeIds.Contains("BD_SAFESTOCKBILL"))
+            // Safe stock follows the same rule: the type must be enabled, and the selection must be
+            // empty or contain a safe stock bill. A run limited to other bills does not fetch it.
+            if (ODSSOption.ObjectTypeIds.Contains("BD_SAFESTOCKBILL") && anySafeStock)
             {
                 DataPolicy getSSDataPolicy = new DataPolicy()
                 {
@@ -317,6 +320,21 @@
         }
 
         /// <summary>
+        /// 单据类型是否在所选单据范围内
+        /// </summary>
+        /// <param name="formId">单据类型标识</param>
+        /// <returns>未选择单据或所选单据包含该类型时返回true</returns>
+        private bool IsInSelection(string formId)
+        {
+            // Nothing selected means the run is not restricted, so every type is in scope.
+            if (ListUtils.IsEmpty(ODSSOption.SelBillObjs))
+            {
+                return true;
+            }
+            return ODSSOption.SelBillObjs.Any(w => w.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase(formId));
+        }
+
+        /// <summary>
         /// 逻辑单元
         /// </summary>
         public class LogicUnit
